TrendTimeFormatConverter turns a TrendTimeFormat into its .NET format string, but it cannot turn that string back. Asking it to convert from a string is reported as unsupported and throws, so a property grid or any code holding only the pattern cannot recover the choice. The converter should accept exactly the strings it produces and return the matching TrendTimeFormat. Unknown strings should keep failing with NotSupportedException.

The converter works in one direction only. CanConvertTo accepts typeof(string) and ConvertTo returns patterns such as "HH:mm" for ShortTime, but the class leaves conversion from a string to TypeConverter. The base CanConvertFrom returns false for typeof(string), and the base ConvertFrom throws NotSupportedException for any string. The comment in CanConvertTo names a property grid as an intended consumer, and such a consumer can show the pattern but cannot take it back as text.

I override CanConvertFrom and ConvertFrom, and I want ConvertFrom to use the existing mapping instead of a second one. A mirrored switch from pattern to enum member would be easy to write, but each new format would then have to be added twice, and a missed entry would only show up at run time. So ConvertFrom goes through Enum.GetValues(typeof(TrendTimeFormat)), calls ConvertToString on each member, and returns the first one whose text equals the input. The cost is a short loop per call, which is acceptable for an enum of this kind. The loop does depend on no two members sharing a pattern, because the later member could never be returned. I state that rule in a comment inside the switch, where someone adding a format will see it.

The comparison has to be exact. In .NET format strings MM is the month and mm is the minute, so ignoring case could confuse two different formats. The string == operator is ordinal and case-sensitive, which is what I need. Today ConvertFromString("mm:ss") throws NotSupportedException; with the change it returns TrendTimeFormat.MinuteSecond. Likewise "HH:mm" gives ShortTime and "HH:mm:ss" gives LongTime, since only whole strings are compared. An empty string gives TrendTimeFormat.Empty, because that is the text ConvertTo returns for it. A member with no case falls through to base.ConvertTo, which yields its name, so that name also converts back.

Anything else, such as "hh:mm", null or a value that is not a string, goes on to base.ConvertFrom and fails with NotSupportedException as it does now. I prefer that to returning Empty for unknown text, because a mistyped pattern would then silently switch a time label to the general date and time format that DateTime.ToString uses for an empty string. The existing callers, among them the CSV and XML exporters and the chart helpers, only call ConvertToString, and the results of ConvertTo do not change. The visible difference is for code that asks CanConvertFrom(typeof(string)): it now gets true, so a property grid bound to this converter will probably allow typed input. Where the converter is attached to properties still has to be checked.

A test should loop over every TrendTimeFormat value, convert it to a string and back, and expect the same value. That also catches a duplicate pattern added later. Separate cases should pin that CanConvertFrom returns true for typeof(string), that "mm:ss" gives MinuteSecond, and that "hh:mm" throws NotSupportedException.

@@ -10,6 +10,14 @@
 {
     public class TrendTimeFormatConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // ConvertFrom reads back the format strings that ConvertTo produces.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Reporting string as a supported target lets TypeDescriptor consumers, such as a
@@ -57,12 +65,29 @@
                     case TrendTimeFormat.LongTime: return "HH:mm:ss";
                     case TrendTimeFormat.MinuteSecond: return "mm:ss";
                     // A value with no case here leaves the switch and reaches base.ConvertTo.
+                    // ConvertFrom searches these patterns, so no two formats may share one.
                     case TrendTimeFormat.Empty: return string.Empty;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string formatString = value as string;
+            if (formatString != null)
+            {
+                // The comparison must stay case-sensitive: MM is the month and mm is the minute.
+                foreach (TrendTimeFormat format in Enum.GetValues(typeof(TrendTimeFormat)))
+                {
+                    if (formatString == ConvertToString(context, culture, format))
+                        return format;
+                }
+            }
+            // A string that matches no format is rejected here with NotSupportedException.
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public static readonly TrendTimeFormatConverter Default = new TrendTimeFormatConverter();
     }
 }
